While a request to join a tournament room is still waiting for its reply, the scene accepts further join requests. Each one overwrites the chosen game, player name and tournament and contacts the server again, so an impatient second tap can leave the player entering a game that does not match the room that answered. Further join requests should be ignored until the first is answered, fails, or has waited a reasonable time. That wait should be adjustable per scene in the inspector, with a setting that keeps today's behaviour of accepting every request.

DoJoinRoom does the same work every time it is called. It stops the countdown and the data refresh, writes CurrentGameData, CurrentPlayerName and CurrentTournamentData on the manager, and calls DoConnectionTournamentJoinRoom. Nothing in it remembers that an earlier request is still open, so a second call during the network wait runs in full.

That matters because of how the reply is handled. OnReceivedJoinRoom takes no arguments and simply calls GoCurrentGameScene, then sets IsTournamentActive. It cannot tell which request was answered, and the scene it opens presumably follows from CurrentGameData, which the second call has already replaced. The landing calls DoJoinRoom with the lower-cased text of the name field, so the likely trigger is a player pressing the same control twice, or changing the choice while waiting.

Take a join for game A at 5.0 seconds and one for game B at 5.3 seconds, with no reply in between. Under the present lines the manager ends up holding B, two requests go out, and the first reply, which belongs to A, moves the player on with B as the current game. Under the new lines the second call finds 0.3 seconds elapsed, which is below the default wait of 10, so it returns before touching anything. The manager still holds A, one request has gone out, and the reply matches it.

The guard belongs in this controller because it both sends the request and listens for its outcome. Disabling a button on the landing would cover one control but not the rule itself, and the landing would need to be told about errors as well. Putting the state in the manager would make it outlive the scene, with more places where it could go stale. A flag and a timestamp here are enough, and the signature of DoJoinRoom does not change.

A flag alone would be risky. If a reply is lost and no error event arrives, the player could never try again in that scene. So IsJoinPending also compares the elapsed time with joinReplyWaitSeconds. I prefer that to a coroutine, since nothing has to happen when the wait ends; it only matters at the next request. I use Time.unscaledTime so that a changed time scale neither stretches nor shortens the wait.

The comparison is strict. With the default, a request at 5.0 seconds blocks another until 15.0 seconds, and at exactly 15.0 the next one is accepted. With the setting at 0 the elapsed time is never below it, even within the same frame, so every request passes as it does now, and a negative value acts the same way. The default has to be sensible in code because one caller adds this component with AddComponent, where probably nobody fills in an inspector value.

Three events end the wait early. A join reply clears the flag before the scene change begins. OnReceivedError clears it too, because codes outside the listed ones report with DoNothing, which probably leaves the player on the landing and wanting to retry at once. OnDisable clears it because the listeners are removed there, so a reply arriving afterwards would never be noticed and a re-enabled controller would otherwise start out blocked.

The flag and time are set just before DoConnectionTournamentJoinRoom rather than after it. If that call were to raise an error event synchronously, setting the flag afterwards would undo the clearing and block the retry. The guard itself sits at the top of the method, so an ignored request neither stops the countdown nor replaces the stored choice. It writes a short log line, because a tap with no effect would otherwise be puzzling during development; I keep the player name out of it.

Some limits remain. The error event does not say which request failed, so an unrelated error also reopens joining; that errs towards letting the player act, and is no worse than today. Once the wait has run out, a second request can again overlap with a very late first reply, since the reply carries nothing to tell them apart. I also do not reject replies that arrive when nothing is pending, because with the wait at 0 or after it expires they can be perfectly valid. Whether other code writes CurrentGameData during the wait still has to be checked.

A test should pin down that two quick calls with different games send one request and leave the first game, name and tournament on the manager. It should then show that a new call is accepted after an error event, after disabling and enabling the component, and once the wait has elapsed, and that a wait of 0 lets both calls through. The summary at the top of the source describes DoJoinRoom as always storing and asking, so it needs the new condition as well.

@@ -4,7 +4,9 @@
  * exists, and Start initialises the child controllers, clears the tournament-active flag, passes
  * the display type to the manager and runs the login check. While enabled it listens for
  * join-room, login-data, session-expired and error events. DoJoinRoom stores the chosen game,
- * player name and tournament and asks to join; the join reply moves to the game scene.
+ * player name and tournament and asks to join, unless an earlier join request is still waiting
+ * for its reply; the join reply moves to the game scene. How long a request may block the next
+ * one is set in the inspector.
  * DoCompleteAnimationCountdown either resets the landing or turns on the tournament and
  * leaderboard.
  */
@@ -34,13 +36,36 @@
         [Header("Display Type")]
         [SerializeField]
         private DisplayType displayType = DisplayType.mobile;
+
+        [Header("Join Room")]
+        [SerializeField]
+        [Tooltip("Seconds a join request may wait for its reply before another one is accepted. 0 accepts every request.")]
+        private float joinReplyWaitSeconds = 10f;
         #endregion Inspector Assignable
 
         #region Private variables
 
+        // Set when a join request is sent, cleared by the join reply, by an error or when the
+        // controller is disabled.
+        private bool isJoinRequested = false;
+
+        // Unscaled time at which the last join request was sent.
+        private float joinRequestTime = 0f;
+
         #endregion Private variables
 
         #region Properties
+
+        // A request that has waited for the whole reply time no longer counts as pending, so a
+        // lost reply cannot block joining for good.
+        private bool IsJoinPending
+        {
+            get
+            {
+                return isJoinRequested && Time.unscaledTime - joinRequestTime < joinReplyWaitSeconds;
+            }
+        }
+
         #endregion Properties
 
         #region Inherited Methods
@@ -100,14 +125,29 @@
             MINITournamentManager.mTournamentEventDispatcherHandler.RemoveEventListener(TournamentEventType.loginDataUpdated, OnLoginDataUpdated);
             MINITournamentManager.mTournamentEventDispatcherHandler.RemoveEventListener(TournamentEventType.sessionExpired, OnReceivedError);
             MINITournamentManager.mTournamentEventDispatcherHandler.RemoveEventListener(TournamentEventType.error, OnReceivedError);
+
+            // No reply can be heard from here on, so a waiting join must not block the next one.
+            isJoinRequested = false;
         }
 
         #endregion Inherited Methods
 
         #region Public Methods
 
+        /// <summary>
+        /// Stores the chosen game, tournament and player name and asks to join the room.
+        /// Ignored while an earlier join request is still waiting for its reply.
+        /// </summary>
         public void DoJoinRoom(GameProperties _gameData, MiniTournamentData _tournamentData, string _playerName)
         {
+            // The join reply does not say which request it answers, so the stored choice must
+            // stay the one that was sent.
+            if (IsJoinPending)
+            {
+                Debug.Log("Join room ignored, still waiting for the previous join reply");
+                return;
+            }
+
             // The running countdown and data refresh are stopped before the new game, name and
             // tournament are stored, and only then is the join request sent.
             MINITournamentManager.Instance.StopCountdown();
@@ -115,6 +155,9 @@
             MINITournamentManager.Instance.CurrentGameData = _gameData;
             MINITournamentManager.Instance.CurrentPlayerName = _playerName;
             MINITournamentManager.Instance.CurrentTournamentData = _tournamentData;
+            // Marked before sending, so an error raised during the call can still clear it.
+            isJoinRequested = true;
+            joinRequestTime = Time.unscaledTime;
             MINITournamentManager.Instance.DoConnectionTournamentJoinRoom();
         }
 
@@ -143,6 +186,7 @@
 
         private void OnReceivedJoinRoom()
         {
+            isJoinRequested = false;
             // The game scene is entered first and then the tournament is marked active on the
             // manager.
             MINITournamentManager.Instance.GoCurrentGameScene();
@@ -162,6 +206,9 @@
 
         private void OnReceivedError()
         {
+            // A failed join gets no join reply, so an error also lets the player try again.
+            isJoinRequested = false;
+
             // Both the session-expired and the error events come here, so the manager's
             // ErrorStatusCode alone decides the action: -1, 400, 500 and 800701 send the player
             // back to the app start, and any other code reports with DoNothing; both paths pass an
